Shops B and C can switch ingredient kind from one day to the next, while the player must keep a kind for 5 days before changing it. The fields meant to track the rivals' stock and days kept are initialised but never read, so the rivals get an unfair advantage when they copy the player's kind or move between popularity tiers. All three shops should follow the same 5-day rule.

There is also a quirk in how the player's kind is settled. An out-of-range kind such as 7 is recorded as the stock before it is turned into kind 2. Entering 2 the next day is then refused as a change.

The start of toujitu settles the player's ingredient kind. syuruiA holds the kind actually in stock and syuruikeizoku counts the days it has been kept. If the request in syurui differs from syuruiA and syuruikeizoku is below 5, the request is refused: a message with 5 - syuruikeizoku is shown, syurui is set back to syuruiA, and the counter goes up. Otherwise a differing request is taken and the counter restarts at 0, while an unchanged kind only raises the counter. After that come three nearly identical blocks that map a kind to its material cost. Kind 0 costs 20, kind 1 costs 30, and anything else costs 40 and is rewritten to 2. One block each is written for syurui, Bsyurui and Csyurui.

The rivals only pass through the cost blocks. Bsenryaku sets Bsyurui to the player's kind on days where hiduke % 30 is 29, and its tier logic sets it to 1 from popularity 1.3 and to 2 from 1.9. Csenryaku copies the player's kind on the same days. Whatever they ask for takes effect the next morning. Yet syuruiB, syuruiC, Bsyuruikeizoku and Csyuruikeizoku are declared, and both start buttons set the two counters to 5, so the state for the same rule clearly exists. Nothing ever reads it. The rivals therefore skip a constraint the player is held to, and that matters in a game whose point is to beat them on assets.

The second problem is in the player's own path. The lock compares and stores the raw request before the cost block normalises it. Suppose the player enters 7 on day 1. syuruiA starts at 0 and syuruikeizoku at 5, so the change is taken and syuruiA becomes 7 with the counter at 0. The cost block then turns syurui into 2 at cost 40. On day 2 the player enters 2, the kind they have in effect been using. syuruiA is 7, so this counts as a change and is refused with "あと5日". Refusals continue until the counter reaches 5. Only then is syuruiA set to 2, and the counter restarts from 0. Day after day the player is told they cannot change to the kind they already use.

I want one routine that settles a shop's kind for the day, run for all three shops. It takes the request, the stock and the days kept as ref parameters, so the existing fields are updated in place with no copying back. It normalises the request first: anything but 0 or 1 becomes 2. It then applies the 5-day rule exactly as the player's block does now. It returns the cost per piece and reports through an out parameter how many days are still to wait, or 0 when nothing was refused. The player's call shows the message when that number is positive, using the same text and the same Refresh as now. The rivals' calls ignore it. This keeps the message for the player only, as the rivals have never produced any text.

I considered copying the player's lock block twice more, once per rival. That would add two more copies of logic that is already written out three times for costs, and the normalisation fix would have to be made in three places too. Folding the lock and the cost into one routine is shorter. It also makes it hard for the shops to drift apart again, and that drift is how the rivals lost the rule in the first place.

I also thought about putting the check inside Bsenryaku and Csenryaku, at the moment the rival asks for a kind. But the player's request is judged in toujitu, on the day it is used. Judging the rivals' requests at the same point keeps the count of days kept on the same footing for everyone. It also leaves Csenryaku untouched, which matters because a test subclass calls it directly.

For the rivals this makes a refused request look like a request the shop never made: Bsyurui or Csyurui is put back to the stock kind before the cost is set. The competition rules further down compare Bsyurui and Csyurui with syurui. They will now compare the kinds the rivals actually sell, not the ones they merely wanted, which is the sensible reading.

Take level 2, where B starts at popularity 1.3. On day 1 Bsenryaku asks for kind 1. Stock is 0 and the counter is 5, so the change is taken, syuruiB becomes 1 and the counter 0. On day 2 the kind is unchanged and the counter becomes 1. If B's popularity has passed 1.9 by day 3, it asks for kind 2. Today B gets kind 2 at once, at cost 40. With the rule, day 3 is refused with the counter at 1, and days 4, 5 and 6 are refused as the counter climbs to 5. Kind 2 is granted on day 7. In between, Bzairyouhi stays 30 and Bsyurui stays 1.

The starting state needs care. Both buttons already set syuruiA to 0 and all three counters to 5, so the player's first pick is always accepted. I set syuruiB and syuruiC to 0 in both buttons as well. With the counters at 5, the rivals' first requests are granted whatever they are. That includes the random kinds the computer run draws and the kinds the manual start inherits from an earlier game, so day 1 behaves as before for every shop.

The computer run plays the fixed strategy with kind 1 every day, so the player's lock never fires there. Its results change only through the rivals now being held to the rule. The CSV columns, the graph and every message text stay as they are. Kind does not appear in the log, so the log's layout is not affected.

The random draws in toujitu come after the kind settlement and are not touched, so the sequence of weather misses is the same. The cost mapping for valid kinds is unchanged: 0 gives 20, 1 gives 30, 2 gives 40. An out-of-range request still ends up as kind 2 at 40, just earlier in the process.

Several comments become wrong and have to be corrected. The comment over the lock in toujitu describes only the player. Bsenryaku's summary says the tier forces B's kind, which is now only a request that toujitu may refuse. The field comments for syuruiA, syuruiB and syuruiC and for the day counters should say which shop each belongs to. The new routine carries its own summary of the rule and the costs.

A test through the existing subclass should pin down several cases. With stock 1 and the counter at 1, a request for 2 is refused: the routine reports 4, puts the request back to 1, returns 30 and raises the counter to 2. With the counter at 5 the same request is granted: the stock becomes 2, the counter 0 and the cost 40. A request of 7 against stock 2 is not a change: it returns 40, reports 0 and raises the counter. Entering 7 and then 2 on consecutive days should produce no refusal. That last case is the normalisation fix, and nothing tests it today.

@@ -66,13 +66,18 @@
         protected int Bsyurui;
         protected int Csyurui;
 
+        /// <summary>
+        /// Ingredient kind each shop actually has in stock: syuruiA for the player, syuruiB for
+        /// shop B and syuruiC for shop C. The requested kinds syurui, Bsyurui and Csyurui are
+        /// checked against these every day.
+        /// </summary>
         protected int syuruiA;
         protected int syuruiB;
         protected int syuruiC;
 
         /// <summary>
-        /// Days the current ingredient kind has been kept. A change is allowed only once this
-        /// reaches 5.
+        /// Days the current ingredient kind has been kept; Bsyuruikeizoku and Csyuruikeizoku count
+        /// the same for shops B and C. A change is allowed only once this reaches 5.
         /// </summary>
         protected int syuruikeizoku;
         protected int Bsyuruikeizoku;
@@ -232,85 +237,21 @@
 
             u = new System.Random();
 
-            // syuruiA is the kind actually in stock. A request for a different kind is refused,
-            // and the kind is put back, until the current kind has been kept 5 days. The message
-            // shows the days left; for example, 2 days kept gives 3.
-            if (syuruiA != syurui)
-            {
-                if (syuruikeizoku < 5)
-                {
-                    sub_msg.Text = sub_msg.Text + "材料在庫がまだあるので、あと" + System.Convert.ToString(5-syuruikeizoku) + "日は種類を変えられない。" + Environment.NewLine;
-                    sub_msg.Refresh();
-                    syurui = syuruiA;
-                    syuruikeizoku = syuruikeizoku + 1;
-                }
-                else
-                {
-                    syuruiA = syurui;
-                    syuruikeizoku = 0;
-                }
-            }
-            else
-            {
-                syuruikeizoku = syuruikeizoku + 1;
-                syuruiA = syurui;
-            }
-
-
-            // Material cost per piece: kind 0 costs 20 and kind 1 costs 30. Any other value is
-            // taken as kind 2 at 40, and the kind is rewritten to 2.
-            if (syurui == 0)
-            {
-                zairyouhi = 20;
-            }
-            else
-            {
-                if (syurui == 1)
-                {
-                    zairyouhi = 30;
-                }
-                else
-                {
-                    zairyouhi = 40;
-                    syurui = 2;
-                }
-            }
-
-
-            if (Bsyurui == 0)
-            {
-                Bzairyouhi = 20;
-            }
-            else
-            {
-                if (Bsyurui == 1)
-                {
-                    Bzairyouhi = 30;
-                }
-                else
-                {
-                    Bzairyouhi = 40;
-                    Bsyurui = 2;
-                }
-            }
-
-
-            if (Csyurui == 0)
-            {
-                Czairyouhi = 20;
-            }
-            else
-            {
-                if (Csyurui == 1)
-                {
-                    Czairyouhi = 30;
-                }
-                else
-                {
-                    Czairyouhi = 40;
-                    Csyurui = 2;
-                }
-            }
+            // Every shop settles its kind the same way: syuruiA, syuruiB and syuruiC hold the kind
+            // in stock, and a request for a different kind is refused and put back until the kind
+            // in stock has been kept 5 days. Only the player is told; the message shows the days
+            // left, so 2 days kept gives 3.
+            int nokori;
+
+            zairyouhi = syuruikettei(ref syurui, ref syuruiA, ref syuruikeizoku, out nokori);
+            if (nokori > 0)
+            {
+                sub_msg.Text = sub_msg.Text + "材料在庫がまだあるので、あと" + System.Convert.ToString(nokori) + "日は種類を変えられない。" + Environment.NewLine;
+                sub_msg.Refresh();
+            }
+
+            Bzairyouhi = syuruikettei(ref Bsyurui, ref syuruiB, ref Bsyuruikeizoku, out nokori);
+            Czairyouhi = syuruikettei(ref Csyurui, ref syuruiC, ref Csyuruikeizoku, out nokori);
 
             // On a forecast miss the weather moves up or down by 1.0..1.9 and is clamped to 0..4.
             // A miss toward either edge can therefore leave the band unchanged.
@@ -682,6 +623,55 @@
 
 
         /// <summary>
+        /// Settles the ingredient kind a shop uses today and returns its material cost per piece:
+        /// kind 0 costs 20, kind 1 costs 30 and kind 2 costs 40. A requested value other than 0 or
+        /// 1 is rewritten to 2 before anything else. A request for a kind other than the one in
+        /// stock is refused, and kibou is put back to the stock kind, until the kind in stock has
+        /// been kept 5 days. nokori gives the days still to wait on a refusal, otherwise 0.
+        /// </summary>
+        protected int syuruikettei(ref int kibou, ref int zaiko, ref int keizoku, out int nokori)
+        {
+            if ((kibou != 0) && (kibou != 1))
+            {
+                kibou = 2;
+            }
+
+            nokori = 0;
+
+            if (zaiko != kibou)
+            {
+                if (keizoku < 5)
+                {
+                    nokori = 5 - keizoku;
+                    kibou = zaiko;
+                    keizoku = keizoku + 1;
+                }
+                else
+                {
+                    zaiko = kibou;
+                    keizoku = 0;
+                }
+            }
+            else
+            {
+                keizoku = keizoku + 1;
+            }
+
+            if (kibou == 0)
+            {
+                return 20;
+            }
+
+            if (kibou == 1)
+            {
+                return 30;
+            }
+
+            return 40;
+        }
+
+
+        /// <summary>
         /// Fixed strategy for the computer player in the 100-day run: kind 1, 600 pieces at 80.
         /// </summary>
         protected void senryaku()
@@ -694,9 +684,11 @@
 
 
         /// <summary>
-        /// Shop B copies the player's kind on days 29, 59 and 89. It then picks price and quantity
-        /// from its popularity tier and tomorrow's forecast. From 1.3 up the tier forces its kind
-        /// to 1, and from 1.9 up to 2, overriding the copy.
+        /// Shop B asks for the player's kind on days 29, 59 and 89. It then picks price and
+        /// quantity from its popularity tier and tomorrow's forecast. From 1.3 up the tier asks
+        /// for kind 1, and from 1.9 up for 2, overriding the copy. toujitu grants a kind change
+        /// only once B has kept its kind in stock 5 days, as for the player, and otherwise puts
+        /// Bsyurui back.
         /// </summary>
         protected void Bsenryaku()
         {
@@ -968,7 +960,7 @@
 
             Csyuruikeizoku = 5;
             Bsyuruikeizoku = 5;
-            // Starting at 5 lets the player choose any kind on day 1.
+            // Starting at 5 lets every shop choose any kind on day 1.
             syuruikeizoku = 5;
 
             tenki = 1;
@@ -979,6 +971,8 @@
             joukyou = 4;
 
             syuruiA = 0;
+            syuruiB = 0;
+            syuruiC = 0;
 
             Bsenryakuminaoshi = u.Next(10) + 30;
             Csenryakuminaoshi = u.Next(10) + 25;
@@ -1094,10 +1088,14 @@
             Csenryakuminaoshi = u.Next(10) + 25;
 
             // Rival kinds start at random in 0..2 here, whereas the manual start leaves them as
-            // they were.
+            // they were. Their stock starts at 0 with the day counts at 5, so day 1 grants
+            // whatever they ask for.
             Bsyurui = u.Next(3);
 
             Csyurui = u.Next(3);
+
+            syuruiB = 0;
+            syuruiC = 0;
 
 
 
